Each change of the query starts a fresh suggestion run, and that run goes to the network as soon as it wants data. Someone typing a word therefore sets off a request for nearly every prefix, and most are thrown away when the next key arrives. Suggestors should hold their web requests until the query has been left alone for a short moment, about a quarter of a second by default and adjustable per suggestor. A newer query must still replace a waiting run at once, and a run needing several downloads must not pause before each.

UpdateSuggestions stores the query and calls Execute, which, as the comment there says, cancels a run in progress and queues a new one with the latest Query. Nothing stands between that and the network: GetWebData builds its web context and starts the download straight away. Cancelling does spare us stale results, but it comes after the request has gone out. The service still sees a request for each prefix, and the user's connection carries answers nobody will read.

The obvious place for a pause is UpdateSuggestions, with a timer that calls Execute later. I don't want that. Execute would then be called from a timer thread instead of the caller's, and the old run would keep going until the timer fired, possibly filling Suggestions for a query that is already out of date. The restart mechanism already does the right thing at the right moment, so I leave Execute where it is and put the wait inside the run, at the top of GetWebData. The token is at hand there, and only work that really touches the network is held back.

A fixed sleep in GetWebData would be wrong, because a run may call it more than once. LastFmImprovedByYoutubeSuggestor derives directly from this class and by its name probably combines two sources, so it would pay the pause on every download. I measure from the last query update instead: UpdateSuggestions starts a new Stopwatch just before Execute, and GetWebData waits only for what is left of the pause. Once the pause has run out, later downloads of the same run go through without waiting.

Take someone typing "rock" with a key every 100 ms, at 0, 100, 200 and 300 ms. Under the present lines four runs are started, for "r", "ro", "roc" and "rock", and each can begin its download as soon as it reaches GetWebData. With a pause of 250 ms, the first three are still waiting when the next key cancels them, and only "rock" is requested, at about 550 ms. If its first download takes until 950 ms, the stopwatch reads about 650 ms, the remainder is about -400 ms, and a second download starts at once.

The wait has to end the moment the token is signalled, otherwise a replaced run would delay its successor. Waiting on the token's WaitHandle with the remaining time gives that, and the existing CheckCancellation then ends the run as cancelled. So GetWebData can now throw the cancellation exception before any download has started. Runs that already use that check should cope, though a subclass catching every exception around its download still has to be checked.

The stopwatch is written by whoever calls UpdateSuggestions and probably read on a worker thread, so the field is volatile and the helper reads it once into a local. Replacing the object rather than restarting a shared one means a reader never meets a half-reset watch. If a run is started without UpdateSuggestions, the field is null and there is no wait. The length is a protected virtual property, TypingPause, so FilterableSuggestor or any other subclass can return a different value, and zero switches the wait off. The price is that a single pasted query also gets its web results up to 250 ms later, which I accept because we cannot tell it from the first key of a word.

A test should use a small subclass with a short TypingPause and pin down four things: quick successive updates let only the last query past the wait, a second GetWebData call in the same run does not wait again, cancelling during the wait ends it well before the pause is over, and a TypingPause of zero goes straight to the download.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using SolraVio.Downloader.Logic.Threading.AsyncTasks;
 using SolraVio.Miscellaneous.Tools;
@@ -14,6 +15,18 @@
 
         public ObservableCollection<Suggestion> Suggestions { get; protected set; }
 
+        /// <summary>
+        /// How long the query has to be left alone before a run may go to the network. Zero
+        /// switches the wait off.
+        /// </summary>
+        protected virtual TimeSpan TypingPause {
+            get { return TimeSpan.FromMilliseconds(250); }
+        }
+
+        // Time since the last query update; null until the first one. Replaced as a whole, never
+        // restarted, because a run may read it from another thread.
+        private volatile Stopwatch _sinceLastUpdate;
+
         public virtual void UpdateSuggestions(string query) {
             // One leading '#' is stripped; "#rock" becomes "rock". A query starting with "##" is
             // kept as it is.
@@ -23,7 +36,9 @@
 
             Query = query;
             // Restartable: while a run is in progress this call cancels it and queues a new run
-            // with the latest Query.
+            // with the latest Query. The typing pause is counted anew from here, so the new run
+            // holds its downloads back until no further update has come for that long.
+            _sinceLastUpdate = Stopwatch.StartNew();
             Execute();
         }
 
@@ -41,10 +56,32 @@
         }
 
         /// <summary>
-        /// Downloads the text of the address as a browser would ask for it; the token cancels the
-        /// download.
+        /// Waits for what is left of the typing pause. Returns at once when the pause is already
+        /// over, so a run with several downloads waits only before the first. Ends the run as
+        /// cancelled when the token is signalled during the wait.
+        /// </summary>
+        private void WaitForTypingPause(CancellationToken cancellationToken) {
+            var sinceLastUpdate = _sinceLastUpdate;
+            if (sinceLastUpdate == null) {
+                return;
+            }
+
+            var remaining = TypingPause - sinceLastUpdate.Elapsed;
+            if (remaining <= TimeSpan.Zero) {
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(remaining);
+            CheckCancellation(cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads the text of the address as a browser would ask for it, once the typing pause
+        /// is over; the token cancels both the wait and the download.
         /// </summary>
         protected string GetWebData(CancellationToken cancellationToken, string uri) {
+            WaitForTypingPause(cancellationToken);
+
             var context = new WebHelper.WebContext {
                     Cancellation = cancellationToken,
                     UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.31 (KHTML, like Gecko) Chrome/26.0.1410.43 Safari/537.31"
